The admin user list shows every user as one long column of rows, and there is no way to narrow it. With more than a handful of accounts, an administrator has to scroll and read each row to find the person they want. An empty result also shows only a blank grid, with no explanation. The page should offer a text box above the grid that narrows the rows, as the admin types, to users whose name or login contains the text, ignoring case. It should show how many rows are visible out of the total, and say plainly when nothing is listed.

Today, once pageIsReady is true, BuildRenderTree opens the working-container, opens a grid-container with an 8px spacer, and loops over userList, writing one row per user. The loop always runs over the whole list. Each row gets a class chosen by a counter that starts at 1 and cycles between 1 and 2, so the first row is list-grid-record2 and the rows alternate after that. Each row holds the user's UserName and LoginName, and clicking it calls UserDetailClick with user.ID. Nothing on the page lets the admin restrict which rows appear. If GetAPIData returns an empty list, the grid renders only its spacer and nothing says there are no users.

That is the gap I want to close. Finding a user is the whole point of this page, since every row leads to that user's card. Scanning by eye works for five accounts but not for fifty. The page already has everything a filter needs in memory: the API call in GetAPIData fills userList once, and the render reads it. So the filter can be purely client-side, applied during rendering, with no new request to the server.

I considered filtering inside GetAPIData or replacing userList with the filtered result. That would lose the original data as soon as the admin typed something and then cleared it, and I would have to call the API again to get the rows back. The API call also carries a deliberate SleepSeconds of 2, so re-fetching on every keystroke is out of the question. Instead I keep userList untouched as the full set and add a separate filterText string field, starting as string.Empty. A helper, GetFilteredUsers, computes the visible subset at render time. When the trimmed filter is empty it returns userList itself, so the unfiltered page behaves exactly as now. Otherwise it builds a new list, in the original order, of users whose UserName or LoginName contains the filter.

The match ignores case, because admins type quickly and do not care about capitalisation. The check lives in a small static ContainsText that uses IndexOf with StringComparison.OrdinalIgnoreCase, and it treats a null name as no match rather than throwing. A user record without a login should simply not match a login search, and it should not break the page. StringComparison lives in System, which this file does not import yet, so I add using System alongside the existing using lines. I stay with a plain foreach rather than LINQ, which matches the loop style already used in the render and needs no other import.

The text box is an input of type text. Its value attribute is bound to filterText, and its oninput handler is created with EventCallback.Factory.Create<ChangeEventArgs>, the same factory the file already uses for the row clicks and the main-button callback. ChangeEventArgs comes from Microsoft.AspNetCore.Components, which is already imported. The handler, FilterInput, only stores e.Value as a string, falling back to string.Empty. Because the callback is created against this component, Blazor re-renders the component after the handler runs, so I do not need an explicit StateHasChanged there. Using oninput rather than onchange means the list narrows as the admin types instead of waiting for the box to lose focus, which is what makes it useful for searching.

Next to the box I render a short count in the form visible / total, built from visibleUsers.Count and userList.Count. It tells the admin at once whether the filter is hiding anything, which matters because a narrowed list looks just like a short one. After the loop, if visibleUsers is empty, a single line appears inside the grid, indented like the login column with padding-left: 26px. It reads "No users." when userList itself is empty, and "No users match the filter." when the filter removed everything. The two cases need different wording because only the second one is fixed by clearing the box.

The alternating row styles keep working without changes to the counter logic, because the loop now runs over visibleUsers. The counter still starts at 1 and still steps before each row, so the first shown row is list-grid-record2 and the stripes stay regular even when the filter removes rows from the middle. If I had looped over userList and skipped non-matching users with continue, the stripes would depend on where the hidden rows were, so iterating the filtered list is the cleaner choice. I reword the comment above the counter to say the first shown row rather than the first user's row, since the first user may now be filtered out.

Inserting the filter markup between the working-container and the grid means the sequence numbers have to move. Blazor uses these numbers to match frames between renders. They should be literal, unique within the method and rising in source order, and the existing comment in the loop already points out that they mark source positions. The BaseAppRoutines component keeps 0 to 2 and the working-container keeps 3 and 4. The filter block takes 5 to 14, the grid-container moves from 5 to 8 up to 15 to 18, and every number in the row body shifts by ten, from 9 to 22 up to 19 to 32. The empty-state line takes 33 to 35, and the trailing spacer paragraph moves from 23 to 36. The row click lambda and the comment about the per-iteration foreach variable still apply unchanged, because each row still captures its own user from visibleUsers.

Here is a concrete case. Say GetAPIData returns three users: Alice with login alice, Bob with login bob.k, and Carol with login carol. Today the grid shows three rows, classed list-grid-record2, list-grid-record and list-grid-record2. After the change, with the box empty, the page shows the same three rows with the same classes, plus the text box and the count "3 / 3". If the admin types "BO", GetFilteredUsers trims it, matches Bob on both UserName and LoginName case-insensitively, and returns one user. The grid then shows only Bob's row, classed list-grid-record2, and the count reads "1 / 3". Clicking that row still navigates to /usercard with Bob's ID.

A second case is a filter of "zzz" on the same data. No user matches, visibleUsers is empty, the count reads "0 / 3", and the grid shows "No users match the filter." under its top spacer. If the API had returned an empty list and the box were empty, the count would read "0 / 0" and the message would be "No users." A filter made only of spaces trims to empty and therefore shows everyone, which is less surprising than matching names that happen to contain a space.

The rest of the page stays as it is. OnInitializedAsync still clears pageIsReady, still sends non-admins to /mainpanel, and still sets pageIsReady only after GetAPIData is awaited. So the filter box, like the grid, never appears before the list has loaded or for a non-admin. MainButtonClick and UserDetailClick are untouched. filterText is an instance field, so navigating away and back starts with an empty filter, as a fresh component does. I also extend the summary comment at the top of the file so it mentions the filter box, because it currently describes the page as only a list of rows.

A test should pin down several things. An empty or whitespace filter shows every user, in order, with the original alternating classes. Matching is case-insensitive on both UserName and LoginName, and a user with a null LoginName is simply excluded for a login-only match. Stripes restart from list-grid-record2 on the first visible row. The count text reflects visible and total counts. The two empty-state messages appear in their respective cases, and neither appears when at least one row is visible. It is also worth checking that typing into the box never triggers another call to the API.

@@ -1,6 +1,8 @@
 /*
  * Renders an admin-only page that lists users fetched from an API as rows with alternating styles,
- * each of which opens that user's card when clicked. OnInitializedAsync clears pageIsReady, runs
+ * each of which opens that user's card when clicked. A text box above the grid narrows the rows to
+ * users whose name or login contains the typed text, ignoring case. OnInitializedAsync clears
+ * pageIsReady, runs
  * the base initialization, and proceeds only if SetModule accepts the UserList module. From there
  * it sends non-admins to the main panel, or loads the list through GetAPIData and then sets
  * pageIsReady. BuildRenderTree always emits BaseAppRoutines, which reports main-button clicks to
@@ -12,6 +14,7 @@
 using Microsoft.JSInterop;
 using MiniFrameS3.Components.Shared;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -31,6 +34,11 @@
         /// </summary>
         private List<User> userList = new List<User>();
 
+        /// <summary>
+        /// Text typed into the filter box. Empty (or only spaces) shows every user.
+        /// </summary>
+        private string filterText = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseAppRoutines>(0);
@@ -45,17 +53,36 @@
                 return;
             }
 
-            // Starting at 1 makes the first user's row take list-grid-record2. Rows then alternate
-            // with list-grid-record.
+            // Only the users matching the filter are drawn; userList itself keeps the full set.
+            List<User> visibleUsers = GetFilteredUsers();
+
+            // Starting at 1 makes the first shown row take list-grid-record2. Rows then alternate
+            // with list-grid-record, so the stripes stay regular however many rows are filtered out.
             int rowIndex = 1;
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "working-container");
+
+            // Filter box with a visible / total counter above the grid.
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "grid-container");
-            builder.AddAttribute(7, "style", "display: grid; grid-template-columns: auto; grid-template-rows: auto;");
-            builder.AddMarkupContent(8, "<div style=\"height: 8px;\"></div>");
-
-            foreach (var user in userList)
+            builder.AddAttribute(6, "style", "padding: 8px 0px;");
+            builder.OpenElement(7, "input");
+            builder.AddAttribute(8, "type", "text");
+            builder.AddAttribute(9, "placeholder", "Filter by name or login");
+            builder.AddAttribute(10, "value", filterText);
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterInput));
+            builder.CloseElement();
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "style", "padding-left: 10px");
+            builder.AddContent(14, $"{visibleUsers.Count} / {userList.Count}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "grid-container");
+            builder.AddAttribute(17, "style", "display: grid; grid-template-columns: auto; grid-template-rows: auto;");
+            builder.AddMarkupContent(18, "<div style=\"height: 8px;\"></div>");
+
+            foreach (var user in visibleUsers)
             {
                 rowIndex++;
                 // Keeps the counter cycling through 1 and 2. For example, the second user raises
@@ -68,35 +95,44 @@
 
                 // The same sequence numbers repeat on every iteration because they mark a position
                 // in the source, not a row.
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", rowClass);
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", rowClass);
                 // Since C# 5, a foreach variable is fresh on each iteration, so each row's lambda
                 // captures its own user and navigates to that user's ID.
-                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UserDetailClick(user.ID)));
-
-                builder.OpenElement(12, "div");
-                builder.AddMarkupContent(13, "<span class=\"user-small-image\" style=\"margin-top: -3px;\"></span>\r\n                      ");
-                builder.OpenElement(14, "span");
-                builder.AddAttribute(15, "style", "padding-left: 5px");
-                builder.AddContent(16, user.UserName);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(17, "\r\n                    ");
-
-                builder.OpenElement(18, "div");
-                builder.OpenElement(19, "span");
-                builder.AddAttribute(20, "style", "padding-left: 26px");
-                builder.AddContent(21, user.LoginName);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.AddMarkupContent(22, "<div style=\"height: 8px;\"></div>");
-            }
-
-            builder.CloseElement();
-            builder.AddMarkupContent(23, "\r\n\r\n        <p style=\"height: 48px\"></p>");
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UserDetailClick(user.ID)));
+
+                builder.OpenElement(22, "div");
+                builder.AddMarkupContent(23, "<span class=\"user-small-image\" style=\"margin-top: -3px;\"></span>\r\n                      ");
+                builder.OpenElement(24, "span");
+                builder.AddAttribute(25, "style", "padding-left: 5px");
+                builder.AddContent(26, user.UserName);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.AddMarkupContent(27, "\r\n                    ");
+
+                builder.OpenElement(28, "div");
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "style", "padding-left: 26px");
+                builder.AddContent(31, user.LoginName);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+                builder.AddMarkupContent(32, "<div style=\"height: 8px;\"></div>");
+            }
+
+            // Tells apart an empty list from a filter that hides every user.
+            if (visibleUsers.Count == 0)
+            {
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "style", "padding-left: 26px");
+                builder.AddContent(35, userList.Count == 0 ? "No users." : "No users match the filter.");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.AddMarkupContent(36, "\r\n\r\n        <p style=\"height: 48px\"></p>");
             builder.CloseElement();
         }
 
@@ -141,6 +177,40 @@
                 StateHasChanged();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the users whose UserName or LoginName contains the trimmed filter text,
+        /// ignoring case, in the order of userList. An empty filter returns userList itself.
+        /// </summary>
+        private List<User> GetFilteredUsers()
+        {
+            string filter = filterText.Trim();
+            if (filter.Length == 0)
+            {
+                return userList;
+            }
+
+            var result = new List<User>();
+            foreach (var user in userList)
+            {
+                if (ContainsText(user.UserName, filter) || ContainsText(user.LoginName, filter))
+                {
+                    result.Add(user);
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FilterInput(ChangeEventArgs e)
+        {
+            // The callback re-renders the component, which applies the new filter.
+            filterText = e.Value?.ToString() ?? string.Empty;
         }
 
         private void UserDetailClick(int UserID)
